For overseas students the claim modality list ends with an extra "Other" entry whose name and description come from the app's own resources. Today those texts are stored with the fetched list for up to seven days, so if the app's language changes, the entry keeps its old wording until the list is fetched again. The entry should always show the name and description the resources give at the moment the list is requested, without a new fetch. It should appear exactly once, at the end, with the same id and settings, and other members' lists should stay as they are.

The "Other" modality is a local invention of the app: its name and description come from AppResources.OshcOtherClaimName and AppResources.OshcOtherClaimDescription, and no part of it depends on the API response. Yet it is put together inside GetModalitiesFromApiAsync, the factory handed to the cache service. Whatever that factory returns is what the cache keeps, so two resource strings are frozen at fetch time and live as long as the API items do.

That lifetime is ClaimModalityDataCacheDuration, seven days. The only thing that cuts it short is the fingerprint check, which compares app version, classification name and product type name. None of the three says anything about the language the texts were read in, so a language change passes validation and the old wording comes back from the cache.

Take an overseas student whose list is fetched while the resource name reads "Other claim". The loader appends an entry with id -1 and that name. The app's language then changes and the same resource now reads "Autre demande". Under the present lines the next GetModalitiesAsync finds all three fingerprint items equal, leaves the entry alone and returns the item still named "Other claim". With the new lines the cached API items come back the same way, but the last entry is created afresh and is named "Autre demande".

The obvious alternative is to add the culture to the fingerprint. I reject that for two reasons. It changes a stored value whose reader expects three items, and it throws away a good list and goes back to the API just to refresh two strings the app already has. The request takes only a classification and a product type, so nothing in it suggests the API items would come back in another language.

So the cache should hold only what the API returned, and the extra entry belongs on the reading side. GetModalitiesAsync awaits the cached list and passes it through WithOtherModality, which appends the entry for CustomerClassification.OverseasStudent and returns the list untouched for every other classification. The texts are then read on every call, and building one object costs next to nothing.

Moving the entry out means the reading side has to know the classification, which until now only validation and the loader needed. Each of them reads it from the customer context separately. A third separate read would make it possible for one call to validate for one member, load for a second and decorate for a third if the membership changes between awaits. I prefer to read app version, classification and product type once at the top of GetModalitiesAsync and hand the same small ModalityContext to all three steps.

That snapshot must not become a field. The class is registered as a single instance behind IClaimsLookupService, so one object serves every caller and a stored context would be shared between overlapping calls. A local passed as a parameter avoids that, and the loader receives it through a lambda given to GetAsync in place of the method group.

If the membership does change in the middle of a call, the loader now requests data for the member the call started with and saves a fingerprint that says so. The next call captures the new classification, finds the fingerprint does not match and expires the entry. The stored string keeps its shape: the same separator, the same three items in the same order, so fingerprints that are already saved still read correctly.

The null handling in validation needs care. Enum.GetName gives null for a value without a defined name, and the present comparison turns that into an invalid cache through the null-conditional Equals. ClassificationName and ProductTypeName on the context use the same Enum.GetName calls, and I keep the null-conditional comparisons, so an unnamed value still never counts as a match.

There is a transition case. A list that is already cached may contain the "Other" entry the loader put there, and if its fingerprint still matches it is served as valid. Blind appending would show the entry twice, once with old texts. WithOtherModality therefore drops items whose id is -1 before adding the new one. For a cached list with ids 1, 2 and -1, the result is 1, 2 and -1 again, the last one newly built. A null element passes the filter, because a null id is not equal to -1, so such elements survive as they do today.

The empty response stays as it is. The loader returns default when the API gives null or an empty array, before any extra entry is considered, so an overseas student gets null in that case and not a list holding only "Other". I keep that by returning null from WithOtherModality when the cached value is null. Offering "Other" alone may be a reasonable idea, but it is a different product decision.

WithOtherModality builds a new list instead of adding to the one it receives. The cache service probably hands out either a deserialized copy or the very object it holds, and I should not depend on which. If it is the held object, adding to it would put the entry back into the cached data and it would pile up from call to call. The id -1 becomes the constant OtherModalityId, since both the filter and the created item need it.

All other properties of the entry carry over: FormType is ClaimFormType.Other, DisplayOrder is 1, HasCriteria is true and WebClaim is false. It still comes last. Looking up the form type for -1 should keep resolving to ClaimFormType.Other, since the id is still in the list GetModalitiesAsync returns, and a title lookup for -1 should pick up the current name for the same reason.

Tests should pin down the texts first: fetch as an overseas student, change the resource culture, ask again with a cache that serves the stored list, and expect the new name with no second API call. Then a cached list that already holds id -1 should yield exactly one such entry at the end, repeated calls should not grow the list, a null response should stay null, and a member of another classification should get the API items alone. One more test should check that the value the factory returns to the cache contains no item with id -1.

@@ -4,7 +4,9 @@
  * app version, customer classification and product type, joined by ";". GetModalitiesAsync checks
  * that fingerprint first and marks the cache entry expired on any mismatch, then asks the cache
  * for the list, passing the API loader as the factory. The loader writes a fresh fingerprint after
- * each non-empty fetch. The two lookups by id scan that same list for the first matching modality.
+ * each non-empty fetch. The cache holds only what the API returned: the extra "Other" modality for
+ * overseas students is built on every read, so its texts are the ones the resources give at that
+ * moment. The two lookups by id scan the completed list for the first matching modality.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private const string ClaimModalityCachedAppVersionItemSeparator = ";";
         /// <summary>
+        /// Id of the "Other" modality, which this service adds itself for overseas students.
+        /// </summary>
+        private const int OtherModalityId = -1;
+        /// <summary>
         /// This seven-day lifetime is passed only for the modality list; the co-payment request
         /// passes no duration of its own.
         /// </summary>
@@ -49,14 +55,18 @@
 
         public async Task<IEnumerable<ClaimModality>> GetModalitiesAsync()
         {
+            var context = new ModalityContext(this.lazyCoreAppInformation.Value.AppVersion, this.lazyCustomerContext.Value.Classification, this.lazyCustomerContext.Value.GetProductType());
+
             // A missing or stale fingerprint expires the entry, so the GetAsync below does not
             // return a list fetched for another app version, classification or product type.
-            if (!await this.ValidateModalityCacheAsync())
+            if (!await this.ValidateModalityCacheAsync(context))
             {
                 await this.lazyCachingService.Value.SetExpiredAsync(new[] { Constants.ClaimModalityDataCacheKey });
             }
 
-            return await this.lazyCachingService.Value.GetAsync<IEnumerable<ClaimModality>>(Constants.ClaimModalityDataCacheKey, GetModalitiesFromApiAsync, ClaimModalityDataCacheDuration);
+            IEnumerable<ClaimModality> modalities = await this.lazyCachingService.Value.GetAsync<IEnumerable<ClaimModality>>(Constants.ClaimModalityDataCacheKey, () => this.GetModalitiesFromApiAsync(context), ClaimModalityDataCacheDuration);
+
+            return WithOtherModality(modalities, context.Classification);
         }
 
         public async Task<ClaimFormType?> GetClaimFormTypeAsync(int? modalityId)
@@ -99,7 +109,44 @@
             return this.lazyCachingService.Value.GetAsync<CoPayment2>(Constants.ClaimCoPaymentCacheKey, GetCoPaymentFromApiAsync);
         }
 
-        private async Task<bool> ValidateModalityCacheAsync()
+        /// <summary>
+        /// Appends the "Other" modality for overseas students and returns the list untouched for
+        /// everyone else. A null list stays null.
+        /// </summary>
+        private static IEnumerable<ClaimModality> WithOtherModality(IEnumerable<ClaimModality> modalities, CustomerClassification classification)
+        {
+            if (modalities == null || classification != CustomerClassification.OverseasStudent)
+            {
+                return modalities;
+            }
+
+            // A list that was cached with the "Other" modality in it must not show it twice. The
+            // result is a new list, so the object held by the cache is never modified.
+            List<ClaimModality> completedModalities = modalities.Where(modality => modality?.ModalityId != OtherModalityId).ToList();
+            completedModalities.Add(CreateOtherModality());
+
+            return completedModalities;
+        }
+
+        /// <summary>
+        /// Reads the texts from the resources on every call. The id lets GetClaimFormTypeAsync(-1)
+        /// resolve to ClaimFormType.Other.
+        /// </summary>
+        private static ClaimModality CreateOtherModality()
+        {
+            return new ClaimModality()
+            {
+                FormType = ClaimFormType.Other,
+                DescriptionHtml = AppResources.OshcOtherClaimDescription,
+                DisplayOrder = 1,
+                HasCriteria = true,
+                ModalityId = OtherModalityId,
+                Name = AppResources.OshcOtherClaimName,
+                WebClaim = false
+            };
+        }
+
+        private async Task<bool> ValidateModalityCacheAsync(ModalityContext context)
         {
             // This value is written by GetModalitiesFromApiAsync after a successful fetch.
             string cachedAppInfo = await this.lazySecureKeyStore.Value.GetStringAsync(KeyStoreKeys.ClaimModalityCachedAppInfo);
@@ -121,26 +168,23 @@
             var cachedClaimantClassification = splitCachedAppInfoItems[1];
             var cachedClaimantProductType = splitCachedAppInfoItems[2];
 
-            string appVersion = this.lazyCoreAppInformation.Value.AppVersion;
-            // Enum.GetName returns null for a value with no defined name; the null-conditional
-            // Equals below then gives false, so the cache counts as invalid.
-            string customerClassificationName = Enum.GetName(typeof(CustomerClassification), this.lazyCustomerContext.Value.Classification);
-            string customerProductTypeName = Enum.GetName(typeof(ProductType), this.lazyCustomerContext.Value.GetProductType());
-
-            bool isCachedAppVersionValid = cachedAppVersion == appVersion;
-            bool isCachedClaimantClassification = customerClassificationName?.Equals(cachedClaimantClassification) == true;
-            bool isCachedClaimantProductType = customerProductTypeName?.Equals(cachedClaimantProductType) == true;
+            // The names in the context are null for a value with no defined name; the
+            // null-conditional Equals then gives false, so the cache counts as invalid.
+            bool isCachedAppVersionValid = cachedAppVersion == context.AppVersion;
+            bool isCachedClaimantClassification = context.ClassificationName?.Equals(cachedClaimantClassification) == true;
+            bool isCachedClaimantProductType = context.ProductTypeName?.Equals(cachedClaimantProductType) == true;
 
             bool isModalityCacheValid = isCachedAppVersionValid && isCachedClaimantClassification && isCachedClaimantProductType;
 
             return isModalityCacheValid;
         }
 
-        private async Task<IEnumerable<ClaimModality>> GetModalitiesFromApiAsync()
-        {
-            CustomerClassification classification = this.lazyCustomerContext.Value.Classification;
-            ProductType productType = this.lazyCustomerContext.Value.GetProductType();
-            ClaimModality[] claimModalities = await this.lazyClaimApi.Value.GetModalitiesAsync(classification, productType, CancellationToken.None);
+        /// <summary>
+        /// The result goes into the cache as it is, so it holds the API items only.
+        /// </summary>
+        private async Task<IEnumerable<ClaimModality>> GetModalitiesFromApiAsync(ModalityContext context)
+        {
+            ClaimModality[] claimModalities = await this.lazyClaimApi.Value.GetModalitiesAsync(context.Classification, context.ProductType, CancellationToken.None);
 
             // An empty or null response returns null without saving a fingerprint. The next call
             // then fails validation and expires the entry again.
@@ -151,29 +195,9 @@
 
             List<ClaimModality> claimModalitiesList = claimModalities.ToList();
 
-            var name = AppResources.OshcOtherClaimName;
-            var descriptionHtml = AppResources.OshcOtherClaimDescription;
-
-            // Add "Other" Claim Modality if we are ISL
-            if (classification == CustomerClassification.OverseasStudent)
-            {
-                // For overseas students, an extra modality is appended after the API items. Its id
-                // of -1 lets GetClaimFormTypeAsync(-1) resolve to ClaimFormType.Other.
-                claimModalitiesList.Add(new ClaimModality()
-                {
-                    FormType = ClaimFormType.Other,
-                    DescriptionHtml = descriptionHtml,
-                    DisplayOrder = 1,
-                    HasCriteria = true,
-                    ModalityId = -1,
-                    Name = name,
-                    WebClaim = false
-                });
-            }
-
-            // The fingerprint is built from the same classification and product type that were
-            // sent in the request, so it describes exactly the data being returned.
-            var cachedAppInfo = string.Join(ClaimModalityCachedAppVersionItemSeparator, this.lazyCoreAppInformation.Value.AppVersion, Enum.GetName(typeof(CustomerClassification), classification), Enum.GetName(typeof(ProductType), productType));
+            // The fingerprint is built from the same context as the request, so it describes
+            // exactly the data being returned.
+            var cachedAppInfo = string.Join(ClaimModalityCachedAppVersionItemSeparator, context.AppVersion, context.ClassificationName, context.ProductTypeName);
             await this.lazySecureKeyStore.Value.SaveStringAsync(KeyStoreKeys.ClaimModalityCachedAppInfo, cachedAppInfo);
 
             return claimModalitiesList;
@@ -192,5 +216,29 @@
 
             return await this.lazyClaimApi.Value.RequestCoPaymentAsync(membershipId.Value, CancellationToken.None);
         }
+
+        /// <summary>
+        /// The app version and member details one GetModalitiesAsync call works with. They are read
+        /// once, so validation, the API request and the "Other" modality agree with each other.
+        /// </summary>
+        private sealed class ModalityContext
+        {
+            public ModalityContext(string appVersion, CustomerClassification classification, ProductType productType)
+            {
+                this.AppVersion = appVersion;
+                this.Classification = classification;
+                this.ProductType = productType;
+            }
+
+            public string AppVersion { get; }
+
+            public CustomerClassification Classification { get; }
+
+            public ProductType ProductType { get; }
+
+            public string ClassificationName => Enum.GetName(typeof(CustomerClassification), this.Classification);
+
+            public string ProductTypeName => Enum.GetName(typeof(ProductType), this.ProductType);
+        }
     }
 }
